Every time a character attacks, raises or lowers its shield, or asks for its weapon speed, cooldown or shield resistance, Equipment looks up the Weapon or Shield component on the held object again. Several of these calls repeat the lookup two or three times in a single call. These methods run for every character in combat, and some probably run every frame. The lookup should happen once for each held object and then be reused until the slot holds a different object. Behaviour must not change: empty slots, dropped items and freshly equipped items must work as they do now.

Every method that talks to the held items follows the same pattern. It checks `weapon != null && weapon.GetComponent<Weapon>() != null` and then calls `weapon.GetComponent<Weapon>()` again to read a field or call a method. ActivateWeapon does the lookup three times on the ranged path: once in the guard, once for `isRange`, and once for `Shoot`. GetWeaponCooldown, GetWeaponSpeed and GetShieldResistance each do it twice. The other activate and deactivate methods also do it twice. GetComponent is not free. It searches the object's component list through the native side. Here it runs again and again against an object that rarely changes.

These calls are on the hot path. Man calls ActivateWeapon, DeactivateWeapon, ActivateShield and DeactivateShield as the character fights, and it reads the shield resistance when it takes damage. It reads `weaponSpeed = equip.GetWeaponSpeed()`, probably every frame or every attack, and it uses GetWeaponCooldown for every attack it schedules. With many characters, the repeated lookups add up, even though the answer only changes when the slot changes.

The obvious fix is to store the Weapon and Shield components. The hard part is knowing when a stored value is out of date. The `weapon` and `shield` fields are public and change in several ways. Before Start they hold the prefab, as the example setup shows. The parameterless SetWeapon and SetShield then replace them with the new instance. The public SetWeapon(GameObject) and SetShield(GameObject) fill an empty slot. DropWeapon and DropShield set them to null. Other code could also assign them directly. If I refreshed the stored component in each of those places, I would have to touch every setter, and a direct assignment from outside would still leave a stale value.

So I choose a lazy check instead. I keep the GameObject the stored component was taken from next to the component itself. Two private helpers compare the current `weapon` or `shield` field with that remembered object using `object.ReferenceEquals`. They only call GetComponent when the reference differs. This catches every way the field can change, including direct assignment, and the setters and drop methods stay as they are. I use ReferenceEquals rather than Unity's overloaded `!=` because I want identity, not the "alive" check. It is also a plain managed comparison with no native call.

Unity's destroyed-object semantics need some care. If the held object is destroyed but the field still points to the same C# reference, the helper sees the same reference and returns the stored component. That component is destroyed along with its GameObject, so the callers' `!= null` check on it is false, and the slot acts as empty. This is the same outcome as today, where `weapon != null` fails first. If the field is null, or points to a destroyed object that is not yet stored, the helper stores null without calling GetComponent on it, because the helper guards with `weapon != null` before the lookup.

The callers become simple. Each method fetches the component once into a local and checks that local against null. It then uses the local for the field read or the method call. ActivateWeapon keeps its branching exactly. A ranged weapon gets `Shoot(objectContainer.transform)` when a container is set, or `Shoot(null)` when it is not. Any other weapon gets `ActivateWeapon()`. The getters keep their neutral values: 0 for cooldown, 1 for speed, and 0 for resistance when nothing usable is held. The comments on those methods stay true.

Here are two examples. Take a ranged weapon with a container set. Today one ActivateWeapon call makes three GetComponent<Weapon>() calls. With the change, the first call after the weapon is equipped makes one, and every later call makes none. Now take GetWeaponSpeed with a sword whose `attackSpeed` is, say, 1.5. Today each call makes two lookups and returns 1.5. Afterwards it makes none once the value is stored and still returns 1.5. With an empty slot, both versions return 1 and make no lookups.

One behavioural edge remains. A Weapon or Shield component added to an already held object at runtime would not be noticed until the slot changes. The stored null would stay. Removing the component is fine, because the stored reference becomes a destroyed object and reads as null. Nothing in this class adds components to held items, and the items are instantiated whole from prefabs, so this is probably not a case callers rely on. I note it in the comment on the stored fields.

The drop methods still call `weaponPickup.GetComponent<WeaponPickup>()` several times. That happens once per death or drop, not per frame, so I leave it alone. After a drop, `weapon` becomes null, the next helper call sees a new reference, and it stores null. A weapon equipped later through SetWeapon(GameObject) is a new instance, so its component is looked up then.

A test should equip a weapon and call GetWeaponSpeed and GetWeaponCooldown several times to check that the values match the component. It should then drop the weapon and check that 1 and 0 come back. It should equip a second weapon with a different `attackSpeed` and check that the new value is returned, not the stored old one. It should also assign the public `weapon` field directly to another instance and check that the getters follow it. For shields, the same test with GetShieldResistance should cover drop and re-equip. Destroying the held weapon's GameObject should make ActivateWeapon do nothing and GetWeaponSpeed return 1.

@@ -19,6 +19,13 @@
     public GameObject shieldPickup;
     public bool canDropShield = false;
 
+    // Components of the held objects. They are looked up again only when the weapon or shield field
+    // points to a different object, so a component added to an already held object is not noticed.
+    private GameObject weaponOwner;
+    private Weapon weaponComponent;
+    private GameObject shieldOwner;
+    private Shield shieldComponent;
+
     void Start()
     {
         //  Instantiate weapon into SetWeapon, instantiate shield into SetShield
@@ -121,28 +128,52 @@
         }
     }
 
+    // Returns the Weapon component of the held weapon, or null when there is none. GetComponent is
+    // only called when the weapon field refers to a different object than last time.
+    private Weapon HeldWeapon()
+    {
+        if (!object.ReferenceEquals(weapon, weaponOwner))
+        {
+            weaponOwner = weapon;
+            weaponComponent = weapon != null ? weapon.GetComponent<Weapon>() : null;
+        }
+        return weaponComponent;
+    }
+
+    // Same as HeldWeapon for the shield slot.
+    private Shield HeldShield()
+    {
+        if (!object.ReferenceEquals(shield, shieldOwner))
+        {
+            shieldOwner = shield;
+            shieldComponent = shield != null ? shield.GetComponent<Shield>() : null;
+        }
+        return shieldComponent;
+    }
+
     //  Calls ActivateWeapon function of weapon
     public void ActivateWeapon()
     {
         // Ranged weapons shoot, and are given the container transform when one is set or null when
         // it is not. Other weapons are switched on instead.
-        if (weapon != null && weapon.GetComponent<Weapon>() != null)
-        {
-            if (weapon.GetComponent<Weapon>().isRange)
+        Weapon held = HeldWeapon();
+        if (held != null)
+        {
+            if (held.isRange)
             {
                 //  If this object has a container target...
                 if (objectContainer != null)
                 {
-                    weapon.GetComponent<Weapon>().Shoot(objectContainer.transform);
+                    held.Shoot(objectContainer.transform);
                 }
                 else
                 {
-                    weapon.GetComponent<Weapon>().Shoot(null);
+                    held.Shoot(null);
                 }
             }
             else
             {
-                weapon.GetComponent<Weapon>().ActivateWeapon();
+                held.ActivateWeapon();
             }
         }
     }
@@ -150,27 +181,30 @@
     //  Calls DeactivateWeapon function of weapon
     public void DeactivateWeapon()
     {
-        if (weapon != null && weapon.GetComponent<Weapon>() != null)
-        {
-            weapon.GetComponent<Weapon>().DeactivateWeapon();
+        Weapon held = HeldWeapon();
+        if (held != null)
+        {
+            held.DeactivateWeapon();
         }
     }
 
     //  Calls ActivateShield function of shield
     public void ActivateShield()
     {
-        if (shield != null && shield.GetComponent<Shield>() != null)
-        {
-            shield.GetComponent<Shield>().ActivateShield();
+        Shield held = HeldShield();
+        if (held != null)
+        {
+            held.ActivateShield();
         }
     }
 
     //  Calls Deactivateshield function of shield
     public void DeactivateShield()
     {
-        if (shield != null && shield.GetComponent<Shield>() != null)
-        {
-            shield.GetComponent<Shield>().DeactivateShield();
+        Shield held = HeldShield();
+        if (held != null)
+        {
+            held.DeactivateShield();
         }
     }
 
@@ -180,27 +214,30 @@
     /// </summary>
     public float GetWeaponCooldown()
     {
-        if (weapon != null && weapon.GetComponent<Weapon>() != null)
-        {
-            return weapon.GetComponent<Weapon>().cooldown;
+        Weapon held = HeldWeapon();
+        if (held != null)
+        {
+            return held.cooldown;
         }
         return 0;
     }
 
     public float GetWeaponSpeed()
     {
-        if (weapon != null && weapon.GetComponent<Weapon>() != null)
-        {
-            return weapon.GetComponent<Weapon>().attackSpeed;
+        Weapon held = HeldWeapon();
+        if (held != null)
+        {
+            return held.attackSpeed;
         }
         return 1;
     }
 
     public float GetShieldResistance()
     {
-        if (shield != null && shield.GetComponent<Shield>() != null)
-        {
-            return shield.GetComponent<Shield>().resistance;
+        Shield held = HeldShield();
+        if (held != null)
+        {
+            return held.resistance;
         }
         return 0;
     }
